An object that follows a list of points can only go round for ever. There is no way to have a trap or platform make a set number of trips and then come to rest, short of a subclass watching the point index itself. Let whoever sets up the path give an optional number of laps, after which the object rests at its first point, not at the last. A subclass should be able to tell that the run is over and react, and switching movement back on should start a fresh run. Existing callers must keep moving endlessly.

The arrival code in MoveUpdate has one idea of progress, which is PointNow. When the object is within 0.01 of its target, the node's delay is added. If PointNow has reached MovePointsLength - 1 it is set to -1, and the increment then brings it to 0. Nothing in that sequence remembers that a trip has been made, and nothing there ever ends the movement. A path is therefore endless by construction, and a subclass that wants three trips and a stop has to infer them from PointNow.

The setup call is the natural place for the choice, because it already takes the points, the speed and the circulation flag. I add a fourth parameter, _lapLimit, with a default of 0 meaning no limit. GO_MovingTrap calls MoveInit with three arguments, and that call keeps compiling and keeps its endless movement. A second overload would also work, but it would only forward to the first, so an optional parameter is the smaller addition. Negative values are treated like 0, which saves inventing an error for them.

The real question is when a lap is over. The tempting spot is the branch that sets PointNow to -1, since it runs exactly once per cycle. But that branch runs on arrival at the last point, while the object still has to travel back to the first. Counting and stopping there would leave it resting at the far end of the list. On a path walked out and back, where the last entry is an intermediate stop on the way home, it would rest somewhere in the middle, which is worse.

So I split the event in two. Reaching the last point sets a private flag, lapClosing, and reaching point 0 while that flag is set clears it and adds one to LapCount. The flag also handles the start of a run: the first arrival at point 0 merely joins the path from wherever the object was placed, and because lapClosing is false then, it is not counted. Starting the counter at -1 would give the same sum for a run that begins at point 0, but it would make the public number look wrong during the first lap and would miscount a run whose PointNow begins elsewhere.

Take a circular path with the three points GO_MovingTrap builds: (22, -23) with delay 0, (24, -23) with delay 1 and (24, -25) with delay 2. MovePointsLength is 3. Under the present lines the arrivals move PointNow from 0 to 1, from 1 to 2, then from 2 through -1 back to 0. The next arrival at (22, -23) moves it to 1 again, and the cycle carries on without end.

With a limit of 1, the same path behaves identically for the first three arrivals, except that the third also sets lapClosing. On the fourth, at (22, -23), PointNow is 0 and the flag is set, so LapCount becomes 1. PointNow still advances to 1, and since 1 >= 1 the run is finished and doMove goes false. The object rests at the first point. With a limit of 2 the same arrival gives LapCount 1, which is below the limit, and the object goes round once more.

I keep the delay and the index update running on the final arrival instead of returning early. That leaves the state just as it would be for an object about to continue: PointNow points at the next target and delay holds the first point's pause. If movement is switched on again it has somewhere sensible to go, and the next run visits the remaining points before closing its lap. The only carry-over is whatever is left of that pause, which seems right, since the node asks for it on every arrival.

MoveActivate then needs a small addition. If it only set doMove after a finished run, LapCount would still stand at the limit and the object would report itself finished while moving. Worse, a run limited to 3 would stop after a single extra lap, because the count would go to 4 and satisfy the limit at once. Resetting the count when the run is finished makes the call start a full new run. When the run is merely paused the count stays, so pausing and resuming halfway does not hand out extra laps.

A subclass also needs to know that the run has ended. I add IsMoveFinished, which compares LapCount with a positive LapLimit, and an empty virtual method, OnMoveFinished, that is called once when the final lap closes. The call comes last, after the index has advanced and doMove is false, so an override can call MoveActivate and have it stick. Had the hook run before doMove was cleared, that restart would be silently undone. A virtual method fits a class already meant to be subclassed better than an event that each subclass would have to subscribe to.

The stop test depends on a lap having just closed, not on IsMoveFinished alone. The fields are public, so someone may lower LapLimit in the middle of a lap, and testing the property on every arrival would then halt the object at an arbitrary point. Tying the stop to lap closure keeps the promise that it rests at the first point. The resting position may still be off by less than 0.01, the tolerance the arrival check already accepts, and I leave that alone.

MoveInit has to reset the lap state as well. It can be called again with a new path, and a count or a half-closed lap left from the earlier one would shorten the new run. The limit is overwritten on each call too, in the same way as Speed and isCirculation, so an omitted argument always means endless.

Tests should pin the boundary rather than just the eventual stop. With a limit of 1 on three points, LapCount must still be 0 on first reaching point 0 and on reaching the last point, then 1 on the return, with the hook called once. Other cases worth having are a limit of 0 staying in motion over several cycles, reactivation giving the full number of laps again, and a pause in the middle of a run keeping its count.

@@ -1,7 +1,7 @@
 /*
  * Moves a GO along a list of Node points at Speed, pausing at each point for its delay, and wraps
- * back to the first point after the last. A subclass calls MoveInit once and then MoveUpdate every
- * frame.
+ * back to the first point after the last. It runs forever, or comes to rest at the first point after
+ * a set number of laps. A subclass calls MoveInit once and then MoveUpdate every frame.
  */
 using UnityEngine;
 
@@ -31,8 +31,31 @@
     public int PointNow;
     public int MovePointsLength;
     public bool isCirculation;
+    /// <summary>
+    /// Laps to run before coming to rest at the first point. 0 or less means no limit.
+    /// </summary>
+    public int LapLimit;
+    /// <summary>
+    /// Laps completed in the current run. A lap ends on the return to the first point.
+    /// </summary>
+    public int LapCount;
+    // Set on reaching the last point and cleared when the first point is reached again.
+    private bool lapClosing;
 
-    public void MoveInit(Node[] _movePoints, float _speed, bool _isCirculation)
+    /// <summary>
+    /// True once a limited run has used up its laps.
+    /// </summary>
+    public bool IsMoveFinished
+    {
+        get { return LapLimit > 0 && LapCount >= LapLimit; }
+    }
+
+    /// <summary>
+    /// Sets the path and, if it has at least two points, starts moving along it.
+    /// </summary>
+    /// <param name="_lapLimit">Laps to run before stopping at the first point; 0 or less runs forever.
+    /// On a path that does not circulate, a lap is the trip to the last point and back.</param>
+    public void MoveInit(Node[] _movePoints, float _speed, bool _isCirculation, int _lapLimit = 0)
     {
         //순환 안할시
         if (_isCirculation == false && _movePoints.Length > 1)
@@ -58,6 +81,10 @@
         }
         Speed = _speed;
         isCirculation = _isCirculation;
+        // A new path starts a new run, so laps from an earlier one do not carry over.
+        LapLimit = _lapLimit;
+        LapCount = 0;
+        lapClosing = false;
         MovePointsLength = MovePoints.Length;
 
         // With fewer than two points there is nowhere to go, so movement stays off.
@@ -71,14 +98,29 @@
         }
     }
 
+    /// <summary>
+    /// Resumes movement. After a limited run has finished, this starts another with the same limit.
+    /// </summary>
     public void MoveActivate()
     {
+        if (IsMoveFinished)
+        {
+            LapCount = 0;
+        }
         doMove = true;
     }
 
     public void MoveDeactivate()
     {
         doMove = false;
+    }
+
+    /// <summary>
+    /// Called once when a limited run comes to rest at the first point. Movement is already off, so
+    /// an override may call MoveActivate to run again.
+    /// </summary>
+    protected virtual void OnMoveFinished()
+    {
     }
 
     public void MoveUpdate()
@@ -99,6 +141,14 @@
             if (Vector2.Distance(thisTrans.position, MovePoints[PointNow].position) < 0.01f)
             {
                 //도착했으면
+                // The first arrival at point 0 only joins the path; a lap closes when point 0 is
+                // reached again after the last point.
+                bool lapClosed = PointNow == 0 && lapClosing;
+                if (lapClosed)
+                {
+                    lapClosing = false;
+                    LapCount++;
+                }
                 //딜레이
                 delay += MovePoints[PointNow].delay;
                 //다음 목표로 저장
@@ -106,8 +156,17 @@
                 {
                     // Set to -1 so that the increment below wraps back to point 0.
                     PointNow = -1;
+                    // The way back to point 0 is still part of this lap.
+                    lapClosing = true;
                 }
                 PointNow++;
+
+                // Comes last so that OnMoveFinished sees the final state and can restart the run.
+                if (lapClosed && IsMoveFinished)
+                {
+                    doMove = false;
+                    OnMoveFinished();
+                }
 
 
             }
